Reading one frame in the loopback test device goes through separate header and payload arrays that are then stitched together by hand, so a simple read is harder to follow than it should be. Simplify it, with tests still getting the same bytes and exceptions.

ReadFrame is meant to hand back one frame, header and payload together. Today it asks ReadExactly for a header array, asks again for a payload array, allocates a third array for the sum of both lengths and copies the two pieces into it. The cause is the shape of ReadExactly: it always allocates and returns its own array, so the caller cannot have the bytes land where they finally belong.

I let the reading helper fill an array it is given, from a start index to the end. ReadFrame then keeps a single frame variable: it fills the header, grows the array to the full size with Array.Resize and fills the rest. Concatenating the two results with a library call would shorten the code too, but it would keep the split that makes the stitching necessary. The helper gets a new name because it no longer returns data; it is private, so no test calls it directly.

Take the frame 1, 0, 22, 0, 4, 0, 0, 0, 35, 0, 0, 0. The present lines build arrays of 8, 4 and 12 bytes and return the last. The new lines read 8 bytes, see a payload length of 4, resize to 12 and read from index 8 onwards, returning the same 12 bytes. With a payload length of 0 the resize leaves 8 bytes and the second fill never enters its loop, so the header alone comes back, as now.

One corner needs care. A length field of 0xFFFFFFFF becomes -1 in a plain cast, and the present array allocation throws OverflowException. Adding the header length to -1 would give 7 and quietly cut the frame, so I make the size calculation checked, which throws the same exception. A closed peer must still give EndOfStreamException, which DeviceManagerTests relies on. The exact-byte comparisons in CommandChannelTests already pin down ordinary frames.

@@ -50,12 +50,11 @@
         /// <summary>Reads one frame; returns the whole frame (header and payload).</summary>
         public byte[] ReadFrame()
         {
-            byte[] header = ReadExactly(CommandChannel.HEADER_LENGTH);
+            byte[] frame = new byte[CommandChannel.HEADER_LENGTH];
+            FillFrom(frame, 0);
             // The payload length is the uint32 at offset 4 of the header.
-            byte[] payload = ReadExactly((int)BitConverter.ToUInt32(header, 4));
-            byte[] frame = new byte[header.Length + payload.Length];
-            header.CopyTo(frame, 0);
-            payload.CopyTo(frame, header.Length);
+            Array.Resize(ref frame, checked(CommandChannel.HEADER_LENGTH + (int)BitConverter.ToUInt32(frame, 4)));
+            FillFrom(frame, CommandChannel.HEADER_LENGTH);
             return frame;
         }
 
@@ -84,18 +83,17 @@
             Stream.Close();
         }
 
-        private byte[] ReadExactly(int len)
+        /// <summary>Reads from the stream until data is filled from index start to its end.</summary>
+        private void FillFrom(byte[] data, int start)
         {
-            byte[] data = new byte[len];
             // Read may return fewer bytes than asked, so it loops. A result of 0 means the peer
             // closed, reported as EndOfStreamException, which DeviceManagerTests expects once the
             // search has closed its connection.
-            for (int n = 0, r; n < len; n += r)
+            for (int n = start, r; n < data.Length; n += r)
             {
-                r = Stream.Read(data, n, len - n);
+                r = Stream.Read(data, n, data.Length - n);
                 if (r == 0) throw new EndOfStreamException();
             }
-            return data;
         }
 
         public void Dispose()
